The display name position helper decides between the X and Y axis only from whether the property name ends in x, so a horizontal property named differently is silently treated as vertical. Let callers state the axis when constructing the helper, and keep today's name-based choice as the default.

The constructor of `DisplayNamePositionHelper` sets `mIsX` from a single test: whether `aInfo.Name` ends in "x", ignoring case. Its comment says that any other name uses `Position.Y`. The caller therefore has no say in the axis. If a horizontal property does not follow the naming pattern, nothing fails. The helper simply works with the wrong coordinate of the diagram item, and the resulting offsets are wrong whenever the item's X and Y differ.

Two names show the problem. `DisplayNameX` gives `mIsX` = true, which is right. `DisplayNameXOffset` ends in "t", so `mIsX` is false and the property is handled as vertical. The reverse also happens: a vertical property called `VerticalIndex` ends in "x" and is handled as horizontal. With an axis argument, passing true for `DisplayNameXOffset` gives `mIsX` = true, and passing false for `VerticalIndex` gives false, whatever the names say.

I could widen the name test, for example by searching for an "x" anywhere in the name, but that is still a guess and it could change the axis of properties that work today. A second constructor that takes the axis is more predictable. A bool is enough because the class already stores the choice as `mIsX`, and there are only two axes. The existing constructor passes its name test on to the new one, so the property's setter and getter are still captured in one place and the default rule stays exactly as it is.

The registration code constructs the helper from the property info alone and then replaces that property's `GetValue` and `SetValue` with the helper's methods. That call keeps compiling and gets the same axis, and the original delegates are still captured during construction, before they are replaced. The class summary should mention both ways of choosing the axis. Tests should pin that names ending in "x" or "X" still select X by default, that other names select Y, and that an explicit axis wins over a name that suggests the opposite.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Converts the display name position between absolute coordinates
     /// and offsets relative to the position of the diagram item.
+    /// Each helper serves one axis, which follows from the property name
+    /// unless the caller states it.
     /// </summary>
     public class DisplayNamePositionHelper
     {
@@ -24,10 +26,21 @@
         /// Position.X, and any other name uses Position.Y.
         /// </summary>
         public DisplayNamePositionHelper(ModelPropertyInfo aInfo)
+            : this(aInfo, aInfo.Name.EndsWith("x", StringComparison.InvariantCultureIgnoreCase))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given axis and ignores the property name. Meant for properties whose name
+        /// does not tell the axis by its last letter, such as DisplayNameXOffset.
+        /// </summary>
+        /// <param name="aInfo">The property that stores the offset.</param>
+        /// <param name="aIsX">True to use Position.X, false to use Position.Y.</param>
+        public DisplayNamePositionHelper(ModelPropertyInfo aInfo, bool aIsX)
         {
             mOrgSetter = aInfo.SetValue;
             mOrgGetter = aInfo.GetValue;
-            mIsX = aInfo.Name.EndsWith("x", StringComparison.InvariantCultureIgnoreCase);
+            mIsX = aIsX;
         }
 
         /// <summary>
